The text, click and object-building helpers in the test base reach objects by path, and a path cannot tell same-named siblings apart. Copies that a screen instantiates from one prefab all share a name, so a test can read or press only the first, and cannot ask how many there are. Let a path part end in a zero-based number in square brackets, as in `Cell(Clone)[2]`, in all three helpers. Building such a path should make the missing siblings too. An absent numbered copy should fail naming the path. Also let tests count same-named siblings. Paths without brackets keep working as now.

The helpers `Text` and `Click` both hand their whole path to `root.transform.Find(path)` and take the component from whatever comes back. `At` splits its path on slashes and calls `t.Find(part)` for each part. In all three a name is the only way to say which object is meant, and `Find` gives back a single object, so when several siblings share a name only one of them, the first, can ever be reached.

That matters because shared names are the normal case for anything a screen builds at run time. Instantiated copies get the prefab's name with (Clone) after it, and tests already press such an object, for instance with the path `AddInventoryButton(Clone)`. That works while there is one of them or while the first is the right one. A check on the second or third copy has to leave these helpers and walk the children by hand, and so does a check on how many copies a screen made.

I want the choice to live in the path and not in an extra integer argument to `Text` and `Click`. A path has several levels, and the repeated object is often in the middle: the cell repeats, and the text sits below it. An argument would not say which level it counts at, while `Grid/Cell(Clone)[1]/Text` does. It also carries over to `At`, which takes a `params` list of paths and has no good room for one number per path. I count from zero because children are indexed that way in the engine, so `[0]` means the first copy.

Take a panel whose `Grid` holds two `Cell(Clone)` objects with the texts A and B. Today `Text(panel, "Grid/Cell(Clone)/Text")` gives A and no path gives B. Asking for `Grid/Cell(Clone)[1]/Text` looks for an object literally called `Cell(Clone)[1]`, finds none, and most likely ends in a null reference on the `GetComponent` call. With the number understood, the same path gives B, and the path without a number still gives A.

Existing paths have to behave exactly as they do. The lookup shared by `Text` and `Click` therefore passes any path without a closing bracket whole to `Find`, as now, so something like `1/Progress/Value` is not even split. Within a numbered path, the parts that carry no number still go through `Find` one level at a time. Only a numbered part walks the children and counts matches.

`At` needs a decision of its own, since it creates what is missing. Today `At<Text>(go, "Row[2]/Text")` makes one object named `Row[2]`. Under the new reading it has to end with a third `Row`, so it keeps adding bare ones until the numbered one exists: on an empty object that gives three rows, with the `Text` child under the last only. If two rows are there already, it adds just one. For a plain part, the object just made is taken straight away without a second search, so the loop runs once and the result is what the present `if` gives.

The one thing that changes for a path somebody could write today is an object whose real name ends in a number in brackets. Such a name now reads as a position. I accept that, because the notation has to be recognisable somehow, but I keep it narrow: only plain digits between the last `[` and a final `]` count, with some name before them. `Cell[a]`, `Cell[]`, `Cell[-1]` and `[3]` all stay ordinary names. Parsing with `NumberStyles.None` is what shuts out signs and spaces, and it needs the `System.Globalization` import.

A number past the end deserves a clear failure. A bare null reference would not say whether the cell or something below it is absent, and a wrong count is precisely what such a test tends to uncover. So a numbered path asserts at each step and names the missing part, the object it was sought under and the full path. With the two cells above, `[5]` says that there is no `Cell(Clone)[5]` under `Grid`. Paths without a number keep failing the way they do, since changing that is a separate matter.

Counting goes in as `Copies`, with the same pair of `Component` and `GameObject` overloads that `Text` and `Click` have. It takes a path ending in a plain name, finds the parent through the shared lookup and counts the children with that name. For the two cells, `Copies(panel, "Grid/Cell(Clone)")` gives 2, and a name that no child has gives 0. Since the parent goes through the same lookup, it may itself be numbered, as in `Row[1]/Star`.

The walk relies on `childCount`, `GetChild` and `name`. These are basic members of the engine's transform, and I expect the engine the tests run on to offer them, but that should be checked by building. One related point is that an object a screen has just destroyed probably still counts as a child until the frame ends, so a test that counts after a refresh may need to let the engine advance first.

A test should pin down that `[0]` and the plain name reach the same object, that `[1]` reads and clicks the second copy and leaves the first alone, and that `At` on `Row[2]` leaves three rows whether it starts from none or from two. It should also check that a differently named sibling between two copies is not counted, that `Copies` gives 0 for an unknown name, and that a number past the end fails with the path in its message.

@@ -4,6 +4,7 @@
 global using Xunit;
 global using System.Linq;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -44,7 +45,7 @@
 
     /// <summary>
     /// The objects at the paths under root, made bare where missing, each with a T added unless it has one; returns
-    /// the last one's T.
+    /// the last one's T. A part may be numbered, as for Text: "Row[2]" makes as many Rows as it takes to have a third.
     /// </summary>
     protected static T At<T>(GameObject root, params string[] paths) where T : Component
     {
@@ -54,8 +55,14 @@
             Transform t = root.transform;
             foreach (string part in path.Split('/'))
             {
-                Transform c = t.Find(part);
-                if (c == null) { c = new GameObject(part).transform; c.SetParent(t, false); }
+                string name = Numbered(part, out _);
+                Transform c = Child(t, part);
+                while (c == null)
+                {
+                    c = new GameObject(name).transform;
+                    c.SetParent(t, false);
+                    if (name != part) c = Child(t, part);
+                }
                 t = c;
             }
             found = t.GetComponent<T>() ?? t.gameObject.AddComponent<T>();
@@ -63,14 +70,30 @@
         return found;
     }
 
-    /// <summary>The text, or a click on the button, at path under root.</summary>
-    protected static string Text(Component root, string path) { return root.transform.Find(path).GetComponent<Text>().text; }
+    /// <summary>
+    /// The text, or a click on the button, at path under root. A part of the path may say which of several
+    /// same-named siblings it means, counted from 0: "Cell(Clone)[2]/Text" is in the third Cell(Clone).
+    /// </summary>
+    protected static string Text(Component root, string path) { return Under(root.transform, path).GetComponent<Text>().text; }
 
     protected static string Text(GameObject root, string path) { return Text(root.transform, path); }
 
-    protected static void Click(Component root, string path) { root.transform.Find(path).GetComponent<Button>().onClick.Invoke(); }
+    protected static void Click(Component root, string path) { Under(root.transform, path).GetComponent<Button>().onClick.Invoke(); }
 
     protected static void Click(GameObject root, string path) { Click(root.transform, path); }
+
+    /// <summary>How many same-named siblings there are at path under root; the path ends in their plain name.</summary>
+    protected static int Copies(Component root, string path)
+    {
+        int cut = path.LastIndexOf('/');
+        Transform parent = cut < 0 ? root.transform : Under(root.transform, path.Substring(0, cut));
+        string name = path.Substring(cut + 1);
+        int count = 0;
+        while (Nth(parent, name, count) != null) count++;
+        return count;
+    }
+
+    protected static int Copies(GameObject root, string path) { return Copies(root.transform, path); }
 
     /// <summary>The crystal and coin panel on go, as a menu holds it or loads it.</summary>
     protected static CrystalCoinPanel CoinPanel(GameObject go)
@@ -90,6 +113,45 @@
         (target as Type ?? target.GetType()).GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).SetValue(target is Type ? null : target, value);
     }
 
+    /// <summary>The object at path under root; a path with a numbered part fails by name where it ends early.</summary>
+    private static Transform Under(Transform root, string path)
+    {
+        if (path.IndexOf(']') < 0) return root.Find(path);
+        Transform t = root;
+        foreach (string part in path.Split('/'))
+        {
+            Transform c = Child(t, part);
+            Assert.True(c != null, "No " + part + " under " + t.name + ", on the path " + path);
+            t = c;
+        }
+        return t;
+    }
+
+    /// <summary>The child of t that one part of a path means, or null.</summary>
+    private static Transform Child(Transform t, string part)
+    {
+        string name = Numbered(part, out int index);
+        return name == part ? t.Find(part) : Nth(t, name, index);
+    }
+
+    /// <summary>The name in a part of a path, and the number in brackets after it; the part itself where it has none.</summary>
+    private static string Numbered(string part, out int index)
+    {
+        index = 0;
+        int open = part.LastIndexOf('[');
+        if (open <= 0 || part[part.Length - 1] != ']') return part;
+        string digits = part.Substring(open + 1, part.Length - open - 2);
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index) ? part.Substring(0, open) : part;
+    }
+
+    /// <summary>The child of t with that name and index same-named ones before it, or null.</summary>
+    private static Transform Nth(Transform t, string name, int index)
+    {
+        for (int i = 0; i < t.childCount; i++)
+            if (t.GetChild(i).name == name && index-- == 0) return t.GetChild(i);
+        return null;
+    }
+
     public virtual void Dispose()
     {
         EngineLoop.Reset();
